The journal test for talked and unanswered outbound calls only checks the newest entry. The older entry is only counted, never read. If the unanswered 777 call were recorded and the talked 555 entry lost, the list would still hold two rows with 778 on top, and the test would pass. The test should confirm every entry of the journal, in order.

Journal_TalkedCallsAreConnected_UnansweredOutboundIsNotRecorded ends by waiting with WaitRows(this.Journal, "two entries", "", ""). An empty start text matches any row, so that wait only fixes the row count at two. The following Assert.EndsWith("|Out|778", Rows(this.Journal)[0]) checks only the top row. The second row is never read. The test's purpose is that 777, hung up before anyone answered, adds no entry. That is exactly the case it cannot tell apart from a good journal.

Take journal rows shaped like "…|Out|778" and "…|Out|777", where 777 was recorded and 555 went missing. Today the count is two and row 0 ends with "|Out|778", so the test passes. With the correct journal, "…|Out|778" then "…|In|555", it also passes. Only a check on the second row separates the two.

WaitRows matches by prefix, but journal rows are identified by their tail: direction and number, as the existing EndsWith assertions show. I add a sibling helper, WaitJournal, for that. It waits on this.Journal until the rows number exactly as many as the given texts and each row ends with its text, in order, newest first. Its failure message is built like WaitRows' message, from the description plus the joined texts. The test's final wait and assertion become WaitJournal("two entries", "|Out|778", "|In|555"). The bad journal above now times out on the second row, and the correct one passes. I considered asserting EndsWith on Rows(this.Journal)[1] after the existing wait. But the file's approach is to await each effect rather than assert it at once, and one helper states the whole expected journal in a single line.

Nothing is loosened. The exact count stays, because WaitJournal compares rows.Length with the number of texts. The check on row 0 stays, now as part of the wait rather than an assertion after it. A wrong top row still fails, only via the wait's timeout instead of an immediate assert. The comment above the 777 hangup already says the journal ends with just 555 and 778. With this change the test actually checks that, so the comment stays true. The tab-image assertion afterwards is untouched.

The helper reads this.Journal once before waiting, as WaitRows receives its list once, so each poll compares against the same ListView. With no texts it would wait for an empty journal, matching WaitRows' convention. The other journal tests keep their current waits. This change only closes the gap in the test whose subject is which entries get recorded.

@@ -91,6 +91,22 @@
 			}, what + " (" + string.Join(", ", starts) + ")");
 		}
 
+		/// <summary>
+		/// Waits until the journal shows exactly rows ending with the given texts, newest first.
+		/// </summary>
+		void WaitJournal(string what, params string[] ends)
+		{
+			ListView lv = this.Journal;
+			Ui.WaitFor(() =>
+			{
+				string[] rows = Rows(lv);
+				// A journal row ends with its direction and number, so "|In|555" names one entry
+				// whatever the columns before it show. The count must match too, so an entry that
+				// should not be there fails the wait.
+				return rows.Length == ends.Length && rows.Zip(ends, (r, e) => r.EndsWith(e)).All(b => b);
+			}, what + " (" + string.Join(", ", ends) + ")");
+		}
+
 		int Handle(int row)
 		{
 			ListView lv = this.Active;
@@ -378,8 +394,8 @@
 			this.pbx.Get("answer?number=778");
 			WaitRows(this.Active, "second talking", "778||Connect");
 			this.pbx.Get("hangup?number=778");
-			WaitRows(this.Journal, "two entries", "", "");
-			Assert.EndsWith("|Out|778", Rows(this.Journal)[0]);
+			// Both entries are checked, so a recorded 777 in place of 555 fails.
+			this.WaitJournal("two entries", "|Out|778", "|In|555");
 			// No call was missed, so the tab does not get image 13.
 			Assert.NotEqual(13, Ui.Run(() => tab.ImageIndex));
 		}
